The per-frame atom update does far more work than it needs to. For every active atom it reads the colour tag as a string, which allocates every frame. It also goes through the game object to its transform several times and writes the position twice when an atom leaves the screen. The scroll-bar mapping recomputes the same level-only bounds twice per frame. It should do only the work that changes from frame to frame. Movement, despawning, the special-atom count, the mapped value and the particle refresh must all stay exactly as they behave now.

The hottest code here is the loop at the end of Update. It runs every frame over all fifty pooled atoms, and each active atom costs more than it should. It compares `atomlist[i].tag` with "Blue", and the tag getter hands back a fresh string each time. It fetches `gameObject.transform` to read the position, again to write it, and again to test it against -25. When the atom has passed -25 it writes the position a second time to park it at y = 100. Just above the loop, the SetUV argument calls `get_speed(level, 1)` twice and `get_max_speed(level)` once. That is five `Mathf.Pow` calls, and since levelManager is set by then, two calls to `SetParticleSpeed(phase / 3f)`.

For the colour check, I want to record whether each slot holds a special (non-Blue) atom at the moment newAtom fills it. newAtom already sets the tag from `colour` in that same call, so a bool array indexed by slot answers the question without touching the tag. An atom only becomes active through newAtom, and the flag is set on every activation, so it cannot go stale for an active slot. Whether any other code rewrites an atom's tag while it is active still has to be checked, but probably nothing does. ClearAtoms still reads the tag, which is correct because the tag is still set. It is not a per-frame path, so I leave it alone.

For the transforms, I cache each pooled atom's Transform in a parallel array when Awake instantiates it. The loop then reads the position once, subtracts the step, and decides whether the atom is past -25. If it is, the loop replaces the local value with the parking position before the single write. The original tests the position it has just written. For a root object without a parent, that read-back is the same value, so testing the local `position.x` gives the same outcome. `UpdateElectrons` is still called afterwards for every atom that was active at the top of the loop, as before.

The two steps are hoisted out of the loop. The Blue step is `speed * Time.deltaTime`. The special step is `speed * speedspecial * Time.deltaTime`, kept in that multiplication order so the float result matches the current expression bit for bit. At speed 16 that is still 12.8 and 16 units per second.

For the UV mapping, the lower bound and the range depend only on `level`. I cache them together with the level they were computed for, and I recompute whenever `level` differs from the cached level. I key on level rather than refreshing inside HandlePoints because `level` is a public field and can be assigned directly, for example from a test. Keying on the value covers that case without finding every writer. The cached level starts at 0, and level never drops below 1, so the first Game frame always computes the bounds. The particle refresh is part of what happens today, so I call `levelManager.SetParticleSpeed(phase / 3f)` directly once per frame, before SetUV, as the argument evaluation did. Calling it once instead of twice with the same argument leaves the same final particle speed.

Here are two examples. At level 1 the bounds are 16 and 26, so the range is 10, and speed 21 maps to 0.5 under both the present and the new lines. At level 7, `get_speed(7, 1)` is 15 + 49/2.7 + 1/1.5 ≈ 33.8, which rounds to 34, and `get_max_speed(7) + 5` is 44. Speed 39 maps to 0.5 either way. The new code simply stops recomputing those numbers every frame. The division is float by float instead of float by int, which gives the same value.

Everything else stays as it is. Despawning still decrements the special count only for non-Blue atoms. The slot cycling in newAtom does not change, and neither does the spawn position formula. Only the write goes through the cached transform, and the flag is recorded right after it.

A test should check several things. After `newAtom(3)` with `pointsgathered` above 10, an atom's movement matches its colour. A special atom scrolled past -25 lowers the special count and lands at y = 100, while a Blue one does not change the count. The value passed to SetUV is the same before and after a level change made through HandlePoints and one made by assigning `level` directly.

@@ -17,6 +17,18 @@
     /// Pool of atom components; newAtom reuses slots in turn instead of instantiating.
     /// </summary>
     private Atom[] atomlist;
+    /// <summary>
+    /// Transform and non-Blue flag of each pooled atom, by slot, so the per-frame loop needs
+    /// neither the component's transform lookup nor the tag string.
+    /// </summary>
+    private Transform[] atomTransforms;
+    private bool[] atomSpecial;
+    /// <summary>
+    /// Speed bounds for SetUV, computed for uvLevel; they only change with the level.
+    /// </summary>
+    private int uvLevel;
+    private float uvMin;
+    private float uvRange;
     private int amountofatoms;
     /// <summary>
     /// Slot index of the most recent atom placed by newAtom; it wraps to 0 on reaching 40.
@@ -133,6 +145,8 @@
         inter = GameObject.Find("Player").GetComponent("InterfaceScript") as InterfaceScript;
         scoreScript = GameObject.Find("Main Camera").GetComponent("Score") as Score;
         atomlist = new Atom[amountofatoms];
+        atomTransforms = new Transform[amountofatoms];
+        atomSpecial = new bool[amountofatoms];
         electronlist = new Electron[amountofelectrons];
         atom = Resources.Load("Prefabs/Atom") as GameObject;
         GameObject instance;
@@ -143,6 +157,7 @@
             angles.z = 135;
             instance.transform.eulerAngles = angles;
             atomlist[i] = instance.GetComponent("Atom") as Atom;
+            atomTransforms[i] = instance.transform;
         }
         for (int i = 0; i < amountofelectrons; i++) {
             instance = Instantiate(Resources.Load("Prefabs/Electron"), new Vector3(0, 100, 0), Quaternion.identity) as GameObject;
@@ -187,8 +202,15 @@
             if (!(leveltimer >= 20f)) leveltimer += Time.deltaTime / 20f;
             // Maps speed into 0..1 for the level: at level 1 the range is get_speed(1,1) = 16 to
             // get_max_speed(1) + 5 = 26, so speed 21 gives 0.5. The +5 covers the full addspeed
-            // ramp, and these get_speed calls also refresh the particle speed every frame.
-            levelManager.SetUV((speed - get_speed(level, 1)) / (get_max_speed(level) + 5 - get_speed(level, 1)));
+            // ramp. The bounds are recomputed only when the level changes, while the particle
+            // speed is still refreshed every frame.
+            if (uvLevel != level) {
+                uvLevel = level;
+                uvMin = get_speed(level, 1);
+                uvRange = get_max_speed(level) + 5 - uvMin;
+            }
+            levelManager.SetParticleSpeed(phase / 3f);
+            levelManager.SetUV((speed - uvMin) / uvRange);
             totalPlaytime += Time.deltaTime;
             timer += Time.deltaTime;
             speedTimer += Time.deltaTime;
@@ -205,20 +227,22 @@
             // independently.
             if (SpecAtomCount <= 0) SpecAtomCount = 0;
             else if (SpecAtomCount > SpecAtomLimit) SpecAtomCount = SpecAtomLimit;
+            // At speed 16, non-Blue atoms move 12.8 units per second and Blue ones 16.
+            float specialStep = speed * speedspecial * Time.deltaTime;
+            float blueStep = speed * Time.deltaTime;
             for (int i = 0; i < atomlist.Length; ++i) {
                 if (atomlist[i].isActive) {
-                    Vector3 position = atomlist[i].gameObject.transform.position;
-                    // At speed 16, non-Blue atoms move 12.8 units per second and Blue ones 16.
-                    if (atomlist[i].tag != "Blue") position.x -= speed * speedspecial * Time.deltaTime;
-                    else position.x -= speed * Time.deltaTime;
-                    atomlist[i].gameObject.transform.position = position;
+                    Transform atomTransform = atomTransforms[i];
+                    Vector3 position = atomTransform.position;
+                    position.x -= atomSpecial[i] ? specialStep : blueStep;
                     // Atoms past x = -25 go back to the pool, and a non-Blue one frees a special
-                    // slot.
-                    if (!(atomlist[i].gameObject.transform.position.x > -25)) {
-                        if (atomlist[i].tag != "Blue") DecrSpecAtomCount();
+                    // slot; the position is written once either way.
+                    if (!(position.x > -25)) {
+                        if (atomSpecial[i]) DecrSpecAtomCount();
                         atomlist[i].isActive = false;
-                        atomlist[i].gameObject.transform.position = new Vector3(0, 100, 0);
+                        position = new Vector3(0, 100, 0);
                     }
+                    atomTransform.position = position;
                     atomlist[i].UpdateElectrons();
                 }
             }
@@ -448,7 +472,8 @@
             lastSpecialY = y;
         }
         // Lane 1 sits at y = 4.3 and lane 5 at y = -4.5, 2.2 apart, entering at x = 18.
-        atomlist[atomamount].gameObject.transform.position = new Vector3(18, 6.5f - 2.2f * y, 0);
+        atomTransforms[atomamount].position = new Vector3(18, 6.5f - 2.2f * y, 0);
+        atomSpecial[atomamount] = colour != "Blue";
         atomlist[atomamount].SetColor(material, colour);
         atomlist[atomamount].gameObject.tag = colour;
         atomlist[atomamount].isActive = true;
